The truck always stays away for the same half second after its last state, and nothing outside the controller can change that, see how long is left or fetch the truck sooner. Scenes need their own waiting time, with half a second still the default. Game code should be able to ask whether the truck is waiting outside and for how much longer, and to bring it back at once. A refresh to either state during the wait must also replace the pending restart, which today still fires later and throws away the cycle just begun.

The pause between two truck cycles is a private constant, TIME_WAIT_OUTSIDE, fixed at 0.5f. The coroutine WaitOutsideThenBack yields for that long and then calls RefreshToFirstState. That is all there is to it: no scene can pick another value, and while the coroutine sleeps nothing records that the truck is away or when it is due. A slower level, or a countdown shown to the player, has nothing to work with.

Making the number adjustable is the easy part, but it exposes a weakness that is already there. The coroutine calls RefreshToFirstState unconditionally when it wakes. It does not ask whether somebody has refreshed the truck in the meantime. Both refresh methods are public, so that can happen, and neither of them does anything about a wait in progress.

Take concrete times. Say the last state ends at 10.0 seconds and RefreshToSecondState is called at 10.2. It clears the food container, recycles the animals and goes to "TruckWaitMaterialState". At 10.5 the old coroutine wakes and runs RefreshToFirstState, which clears the container again and sends the truck back to the start. Whatever the player loads in those 0.3 seconds is lost. With a scene value of 5 seconds the same accident has a window of 4.8 seconds, so I should not offer the option without closing this.

For the duration I turn the constant into a serialized field, timeWaitOutside, initialised to 0.5f. The class already exposes its scene settings through private fields with SerializeField, so this fits. Scenes saved before the field exists carry no value for it, and Unity then keeps the initialiser, so they go on waiting half a second. The constant is private, so no other class can depend on its name.

For the pending restart I consider keeping a handle and stopping the coroutine. The overload of StopCoroutine that takes a handle depends on the engine version, and the string form only works if the coroutine is also started by name. Stopping everything on the component would be too broad, since the base state manager may run coroutines of its own. A plain integer avoids all three concerns.

So I keep a counter, outsideTurn. The coroutine copies it before yielding and compares after waking; every refresh increments it. If the two values differ, the cycle has already been restarted and the coroutine ends quietly. In the example above the copy is, say, 3, the refresh at 10.2 makes the counter 4, and at 10.5 the comparison fails, so the truck stays in "TruckWaitMaterialState" with its load.

A boolean alone would not be enough. With a 5 second wait starting at 10.0 and cancelled at 11.0, a short cycle could finish and begin a second wait at 14.0. The flag would be true again when the first coroutine wakes at 15.0, and that stale coroutine would bring the truck back 4 seconds early. With the counter, the first one holds an outdated number and only the second, due at 19.0, matches.

I still want a boolean, but for readers rather than for the decision. IsWaitingOutside answers whether the truck is away, and TimeLeftOutside gives the seconds remaining, computed from the end time stored when the wait begins. It returns 0 when no wait is running and is clamped at 0, because the coroutine wakes on the first frame after the deadline and the plain subtraction could be slightly negative by then. Time.time follows the time scale just as WaitForSeconds does, so both halt together when the game is paused that way.

Fetching the truck early becomes ComeBackNow. It simply calls RefreshToFirstState when a wait is running, so an early return does exactly what the timed one does, including the clean-up. When no wait is running it returns false and leaves everything alone. That matters because a careless call in the middle of a delivery would otherwise wipe the food container, and a boolean result matches how AddMaterial already reports a refusal.

The cancelling has to happen in both refresh methods, and they already carry the same clean-up twice: clear the container, collect the transforms under the flying container, recycle those named "Animal". Adding two more statements to each copy invites one of them to drift. I move the shared beginning into one private method, ClearForRefresh, and let each refresh keep only its own last step. The order of the clean-up stays as it is, and it still runs before the state switch.

Inside ClearForRefresh the cancelling comes first, ahead of the clean-up. If something in the clean-up were to throw, an outdated restart would not arrive later on top of it. The timed restart passes through the same method, so the flag is reset there as well and the coroutine needs no separate reset after its own call. By the time the base refresh runs, IsWaitingOutside is already false.

A scene value of 0 is legitimate and means the truck returns about a frame later. A negative value is a mistake in the scene but does no harm: the wait should end just as quickly and the time left reads 0. The coroutine reads the field when the wait begins, so changing it in the inspector during play affects the next wait and not the one already running. I think that is the less surprising choice for a countdown on screen.

Existing callers are not affected. Elsewhere the program advances the truck through SetFinishCurrentAndNextState on the instance, drives the balloon through the public slider, and offers material through AddMaterial; none of those signatures change. What still has to be checked is whether anything moves the truck to another state directly during the wait, without using either refresh. Such a path probably does not exist, but it would leave the pending restart in place, as it does today.

A test should first pin the default: with the field untouched, the truck restarts after half a second and not before. Next comes the case that goes wrong now, a call to RefreshToSecondState during the wait, after which material added must survive past the original deadline. Then ComeBackNow should return true during the wait and restart only once, and return false with the container intact when the truck is loading. Finally, TimeLeftOutside should fall during the wait and read 0 after a refresh.

@@ -2,7 +2,9 @@
  * Runs the truck as a state machine whose state objects act on a pooled truck instance. Init must
  * be called after Awake: it builds the truck from the cache, and the state-manager callbacks use
  * it as host, then enters the first state. When one state finishes, the manager advances to the
- * next. After the last one, the controller waits briefly and restarts from the first state. Both
+ * next. After the last one, the controller waits outside for a time set in the scene, or until it is
+ * called back early, and restarts from the first state. A refresh during that wait replaces the
+ * restart that is still pending. Both
  * refresh methods clear the truck's food container and recycle every "Animal" object under the
  * logic controller's flying container before switching state. A static instance is stored in Awake
  * for global access.
@@ -13,9 +15,12 @@
 public class TruckController : SSStateManager, ITouch
 {
     /// <summary>
-    /// Seconds to wait after the last state finishes before the cycle restarts.
-    /// </summary>
-    private const float TIME_WAIT_OUTSIDE = 0.5f;
+    /// Seconds to wait after the last state finishes before the cycle restarts. It is read when a
+    /// wait begins, so a change applies from the next wait on.
+    /// </summary>
+    [SerializeField]
+    private float timeWaitOutside = 0.5f;
+
 	[SerializeField]
 	private Camera m_Camera;
 	
@@ -34,6 +39,41 @@
     [SerializeField]
     public UISprite backgroundMeat;
 
+    private bool isWaitingOutside;
+    private float outsideEndTime;
+
+    /// <summary>
+    /// Goes up with every refresh, so that a wait can tell whether its restart is still wanted.
+    /// </summary>
+    private int outsideTurn;
+
+    /// <summary>
+    /// True from the end of the last state until the cycle restarts or is refreshed.
+    /// </summary>
+    public bool IsWaitingOutside
+    {
+        get
+        {
+            return isWaitingOutside;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the truck comes back by itself, or 0 when it is not waiting outside.
+    /// </summary>
+    public float TimeLeftOutside
+    {
+        get
+        {
+            if (!isWaitingOutside)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, outsideEndTime - Time.time);
+        }
+    }
+
     TruckContainer truck;
     public TruckContainer Truck
     {
@@ -93,8 +133,32 @@
 
     IEnumerator WaitOutsideThenBack()
     {
-        yield return new WaitForSeconds(TIME_WAIT_OUTSIDE);
+        int turn = outsideTurn;
+        isWaitingOutside = true;
+        outsideEndTime = Time.time + timeWaitOutside;
+
+        yield return new WaitForSeconds(timeWaitOutside);
+
+        // A refresh during the wait has already started another cycle, which must not be cut off.
+        if (turn == outsideTurn)
+        {
+            RefreshToFirstState();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait outside early and restarts from the first state. Returns false and changes
+    /// nothing when the truck is not waiting outside.
+    /// </summary>
+    public bool ComeBackNow()
+    {
+        if (!isWaitingOutside)
+        {
+            return false;
+        }
+
         RefreshToFirstState();
+        return true;
     }
 
     void Awake()
@@ -179,8 +243,16 @@
         
         return state.IsCanAddMaterial();
     }
-    public override void RefreshToFirstState()
-    {
+
+    /// <summary>
+    /// Common start of both refresh methods: drops the restart pending from a wait outside, then
+    /// empties the truck and recycles the flying animals.
+    /// </summary>
+    void ClearForRefresh()
+    {
+        isWaitingOutside = false;
+        outsideTurn++;
+
         Truck.foodContainer.Clear();
 
         // GetComponentsInChildren also returns the container's own transform, and every match
@@ -189,7 +261,11 @@
         foreach (Transform t in allTs)
             if (t.name == "Animal")
                 LogicController.Instance.DestroyMeAndAnimThenCache(t.gameObject);
-
+    }
+
+    public override void RefreshToFirstState()
+    {
+        ClearForRefresh();
         base.RefreshToFirstState();
     }
 
@@ -199,13 +275,7 @@
     /// </summary>
     public void RefreshToSecondState()
     {
-        Truck.foodContainer.Clear();
-
-        Transform[] allTs = LogicController.Instance.GetFlyingContainer().GetComponentsInChildren<Transform>();
-        foreach (Transform t in allTs)
-            if (t.name == "Animal")
-                LogicController.Instance.DestroyMeAndAnimThenCache(t.gameObject);
-
+        ClearForRefresh();
         GoToState("TruckWaitMaterialState");
     }
 
